Resolving a template name on a V11 instruction part depends on the instruction's ident ref id having been added first. If it has not, the name is looked up under id 0 and may get the wrong template kind, and nothing signals this afterwards. An id that belongs to something other than an instruction ends the resolution with a cast exception.

A missing id should not be looked up at all, and a non-instruction ident should not throw. The flush should return false when a kind already given out does not hold for the final id, because a wrongly converted template must not pass as a success. All values should still be written.

GetTemplateTypeForNameV11 answers one question for the base class: is a template name a Card or a Type. It reads the buffered InstructionIdentRefId, fetches the ident from the ident manager and compares the name with the template parameters of that instruction. Without a match, the name card in any casing gives Card and every other name gives Type.

The weak point is the timing. AddInstructionIdentRefId only stores a number, and nothing forces a caller to call it before a template name is resolved. The present lookup uses GetValueOrDefault, so an id that was never added turns into id 0. That is a request for an ident nobody named. If the ident manager returns null for it, the answer silently comes from the name alone, and if it does hold an ident under 0, the answer comes from an unrelated object.

Take an instruction with id 42 that has a template parameter Size of kind Card. If Size is resolved before the id is added, the present code asks for id 0, presumably finds nothing, and returns Type. Then 42 is buffered, and the flush never looks at the name again, so the wrong kind does not affect its result. With the new code the first answer is still Type, because there is nothing better to say at that moment, but the pair Size and Type is remembered. On flush the name is resolved again under 42, gives Card, and the flush returns false.

The second weakness is the direct cast to IInstruction. Suppose id 7 belongs to an ident that is not an instruction, and the name Card is resolved. Today the cast throws an InvalidCastException from inside a lookup that is only meant to classify a name. In the new code TryFindInstruction uses an as conversion, the name alone decides, and Card is returned. The flush then returns false, since a name was resolved against an ident that cannot have template parameters.

I want that second case to end in a false result and not merely in a quiet fallback. Dropping the exception without a replacement would hide a broken reference. The methods here already report problems through a bool that UpdateAndFlushData collects in success, so a failed check fits that convention and leaves the decision to whoever evaluates the result.

The obvious alternative is to correct the kind once the id is known. The kind has been returned to the base class by then, and where the base class stores it is its own business. Rewriting its buffer from here would tie this class to details that belong to the base. Deferring all resolution to the flush would have to happen in the base class as well, and probably affects other kinds of parts.

Another option is to throw when a name is resolved without an id. That would be too strict, because many early answers are right anyway. A parameter N of kind Type gets Type from the name alone and Type again from the instruction. Comparing the two answers at the end only fails the cases where the order really made a difference.

So the class keeps a list of name and kind pairs in m_ResolvedTemplateTypes. I prefer a list to a dictionary because the same name may be resolved twice with different ids in between, and each answer that was given out deserves its own check. A list also accepts a null name, which a dictionary would refuse as a key, so resolving such a name does not gain a new exception.

To compare fairly, both passes must use the same rules. I therefore move the matching into ResolveTemplateType, which takes the instruction as an argument, and leave GetTemplateTypeForNameV11 to find the instruction, ask for the kind and remember it. The exact, case-sensitive comparison with the parameter names stays, and so does the looser rule for card. Changing the casing rules would alter results for names that convert correctly today, and it has nothing to do with the missing id.

An id that is replaced later is covered by the same mechanism. If AddInstructionIdentRefId is called with 7 and then with 42, the flush compares against 42 only, since that is the id that is finally buffered. A name resolved under the wrong id 7 passes if its kind happens to agree with instruction 42 and fails otherwise. No extra bookkeeping about which id was valid at which time is needed.

Some situations deliberately stay successful. If no id is ever added, there is no instruction to compare with, both passes use the name alone, and the check passes. If the id is set but the ident manager returns null for it, TryFindInstruction treats this as unknown and not as wrong, which matches the present null check. If no template name was resolved at all, the check returns true before it touches the ident manager, so a part without templates gets no new lookup and no new failure from a non-instruction id.

The check belongs right after UpdateAndFlushTemplateCardAndType. The base class may resolve names during the Add calls or only during that very step, and at this position both are covered. Names resolved during the flush already see the final id and normally agree with themselves. The result is combined with &=, so the remaining writes still run, and the V12 part receives the same common values and instruction values as before.

What callers can notice is limited to three things: id 0 is no longer looked up when no id was added, the cast exception is gone, and UpdateAndFlushData can return false without any write having failed. The last one contradicts the present summary of the flush, so that comment has to change, and the order dependence should also be stated at AddInstructionIdentRefId and in the file header. The net conversion creates these parts through the constructor, whose signature stays as it is. How it treats a false flush result still has to be checked, but it probably folds it into its own result.

Tests should pin down the Size example in both orders: id first gives Card and a successful flush, name first gives Type and a failed flush with the later writes still made. A parameter N of kind Type should succeed in either order. Further cases are a non-instruction ident, which must not throw but must fail the flush, the same ident without any template name, which must not fail it, and a missing id, for which the ident manager must not be asked.

@@ -4,7 +4,8 @@
  * the instance reference is created on the V12 part at once and wrapped. UpdateAndFlushData later
  * writes the common part values, then the instance reference and the instruction values. The class
  * also resolves template names to template kinds by looking up the instruction's template
- * parameters through the ident manager.
+ * parameters through the ident manager. Names may be resolved before the instruction id is known,
+ * so the kinds given out are remembered and compared with the final instruction on flush.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// are skipped on flush.
         /// </summary>
         private InstructionPartDataV11 m_InstructionPartData = new InstructionPartDataV11();
+        /// <summary>
+        /// Every template name resolved so far, together with the kind that was returned for it. A
+        /// name can occur more than once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TemplateType>> m_ResolvedTemplateTypes = new List<KeyValuePair<string, TemplateType>>();
 
         #endregion
 
@@ -45,17 +51,80 @@
         #region protected methods
 
         /// <summary>
+        /// Resolves a template name against the instruction with the buffered ident ref id, as far
+        /// as that is known yet. The answer is remembered, because the id may still be set or
+        /// replaced afterwards; CheckResolvedTemplateTypes verifies it on flush.
+        /// </summary>
+        protected override TemplateType GetTemplateTypeForNameV11(string templateName)
+        {
+            IInstruction instr;
+            // An ident that is not an instruction is reported on flush; until then the name alone
+            // decides.
+            TryFindInstruction(out instr);
+            TemplateType templateType = ResolveTemplateType(templateName, instr);
+            m_ResolvedTemplateTypes.Add(new KeyValuePair<string, TemplateType>(templateName, templateType));
+            return templateType;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up the instruction with the buffered ident ref id. The instruction is null if no
+        /// id has been added or the ident manager does not know the id. Returns false only if the
+        /// id belongs to an ident that is not an instruction.
+        /// </summary>
+        private bool TryFindInstruction(out IInstruction instr)
+        {
+            instr = null;
+            if (m_InstructionPartData.InstructionIdentRefId == null)
+            {
+                return true;
+            }
+            var ident = Dependency.IdentManager.Get((int)m_InstructionPartData.InstructionIdentRefId);
+            if (ident == null)
+            {
+                return true;
+            }
+            instr = ident as IInstruction;
+            return instr != null;
+        }
+
+        /// <summary>
+        /// Resolves all remembered names again with the final ident ref id. Returns false if a kind
+        /// given out earlier differs from the kind found now, or if the id does not belong to an
+        /// instruction. Without any resolved name there is nothing to check.
+        /// </summary>
+        private bool CheckResolvedTemplateTypes()
+        {
+            if (m_ResolvedTemplateTypes.Count == 0)
+            {
+                return true;
+            }
+            IInstruction instr;
+            if (!TryFindInstruction(out instr))
+            {
+                return false;
+            }
+            foreach (var resolved in m_ResolvedTemplateTypes)
+            {
+                if (ResolveTemplateType(resolved.Key, instr) != resolved.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a template name in three steps. An exact, case-sensitive match against a
-        /// parameter of the instruction with the buffered ident ref id returns that parameter's
+        /// parameter of the given instruction, which may be null, returns that parameter's
         /// type. Otherwise the name card in any casing gives Card, and any other name gives Type.
         /// Example: with no matching parameter, Card yields Card and N yields Type.
         /// </summary>
-        protected override TemplateType GetTemplateTypeForNameV11(string templateName)
-        {
-            // Uses id 0 if AddInstructionIdentRefId has not been called yet, so the result depends
-            // on the id being set before names are resolved; the cast throws if the ident found is
-            // not an IInstruction.
-            var instr = (IInstruction)Dependency.IdentManager.Get(m_InstructionPartData.InstructionIdentRefId.GetValueOrDefault());
+        private static TemplateType ResolveTemplateType(string templateName, IInstruction instr)
+        {
             if (instr != null)
             {
                 foreach (TemplateParameter parameter in instr.TemplateParameterInfo)
@@ -89,6 +158,11 @@
             return reference;
         }
 
+        /// <summary>
+        /// Should be called before template names are resolved. A name resolved earlier keeps the
+        /// kind it was given, and the flush returns false if that kind does not hold for the
+        /// instruction with the id buffered last.
+        /// </summary>
         public bool AddInstructionIdentRefId(int refId)
         {
             bool success = true;
@@ -127,8 +201,9 @@
 
         /// <summary>
         /// Must follow all Add calls. Every write is combined with a non-short-circuit AND, so
-        /// later writes still run after a failure and the result is false if any write returned
-        /// false.
+        /// later writes still run after a failure. The result is false if any write returned false
+        /// or if a template name was resolved to a kind that does not hold for the final
+        /// instruction.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
@@ -162,6 +237,8 @@
                 }
             }
             success &= UpdateAndFlushTemplateCardAndType();
+            // Checked only now, so that names resolved during the flush are covered as well.
+            success &= CheckResolvedTemplateTypes();
             if (PartData.UId != null)
             {
                 success &= m_ExchangeInstructionPart.AddUId((int)PartData.UId);
